A prediction takes a number of recent issues and a similarity threshold, but nothing tells the user whether a given pair of settings is any good. The engine can only look past the newest issue, so its recommendations can't be checked against draws whose outcome is already known. We want to replay the latest issues of the loaded history with chosen settings, judging each one only from older issues. The result should report how many issues were tried, how many got a recommendation, and how often the first choice or any offered code was right. Existing predictions must stay unchanged.

The engine answers one question: given everything loaded, which special code might come next. Predict takes the tail of _historyData as the target, searches the same list for similar stretches, and tallies the code that followed each. Both inputs, the period count and the threshold, strongly shape the outcome, yet the caller gets no evidence for choosing one pair over another. The confidence figure is only the winner's share of the matches found, and says nothing about how often such winners turn out right.

The evidence is already in memory. Every issue in the list, apart from the oldest few, has a known special code and a run of issues before it. If I pretend that such an issue has not been drawn yet, the same search and tally give a recommendation that I can compare with the real code. Doing this for the most recent stretch of issues gives a plain count of hits.

What prevents it today is that both helpers are tied to the end of the list. ExtractRecentTrend computes its start as _historyData.Count - count, and the loop in SearchSimilarTrends runs while i <= _historyData.Count - periodCount - 1. Neither can be told to stop earlier, so there is no way to hide an issue and everything after it.

Take 100 loaded issues, indices 0 to 99, and a period count of 5. Today the target is always 95 to 99, and windows start at 0 to 94, the last one followed by issue 99. If I want to know how the engine would have done on issue 99, that issue is both inside the target and available as a following code. The answer leaks into the question twice.

So I give both helpers an endIndex, meaning that everything from that position on is treated as unknown. For issue 99 the target becomes 94 to 98, and the windows start at 0 to 93, with the last one followed by issue 98. Nothing at index 99 is read until the comparison. When endIndex equals _historyData.Count, both formulas reduce to the present ones, so Predict passes exactly that and gets the same target and the same windows.

An alternative is to build a shortened copy of the history for every tested issue and run the whole of Predict on it. That means swapping the field the engine works on, or creating engines that have no public way to receive a list. It also mixes the replay with Predict's result texts and its completion log line, which would then be written for each replayed issue that finds a match. A position argument on two private helpers is smaller and leaves the engine's state alone.

The tally has to be shared as well, otherwise the replay could drift away from what Predict really recommends. I move it into RankSpecialCodes, which builds the same dictionary in the same order and sorts it the same way. If the matches are followed by codes 8, 12 and 8, the present lines give 8 with a count of 2 and 12 with a count of 1, and the confidence is 2/3. The helper returns the same list, so those values hold. Ties also fall as before, because neither the insertion order nor the sort changes.

Predict offers more than one code: the recommended one plus alternatives, stopping at five in total through Math.Min(5, sortedCodes.Count). A user who looks at the whole offer wants to know how often the real code was anywhere in it, so I count that separately from first-choice hits. The literal 5 becomes MaxRankedCodes, so the replay and the prediction can't disagree about how long the offer is.

The new public entry point is Backtest, with 50 issues, a period count of 5 and a threshold of 0.85 as defaults. It returns a BacktestSummary that separates tested issues from those that received a recommendation. That distinction matters: a very strict threshold may be right on two of three recommendations while staying silent on the other 47 issues. HitRate therefore divides by the recommended count, and it gives 0 when that count is zero instead of dividing by it.

The first issue that can be tested sits at index periodCount + 1. It needs periodCount issues for its own target, and one issue more so that at least one complete window has a known follower. With 7 issues and a period count of 5, only index 6 qualifies: its target is 1 to 5, and the single window is 0 to 4, followed by issue 5. With 6 issues nothing qualifies, and the summary says that the data is insufficient. Counting such issues as tried but silent would misrepresent the settings.

Asking for more issues than the list can support is not an error. Math.Max settles on the earliest testable index, and TestedCount tells the caller how many were really used. A test count or period count of zero or less makes no sense for a replay, so it returns early with a reason and zero counts. If something throws midway, the method logs it the way Predict logs its failures and returns a fresh summary carrying only the reason, because half-finished counts would look like a real result.

Cost deserves a thought. Each tested issue compares its target with every earlier window, so 50 issues over a history of 2000 means close to 100,000 similarity calculations, where a single prediction needs about 2000. That is acceptable for something run on request, and the caller controls it through testCount. A screen that runs it should probably do so off the UI thread.

Two comments need care. The file header should mention the replay and that it depends on RefreshData just like Predict. The confidence comment refers to "the tally above", which no longer sits there once the counting moves, so I reword it as a self-contained example. I keep the name ExtractRecentTrend, since it still returns the most recent stretch, only relative to a given position.

Tests should pin the boundary first: with periodCount + 1 issues nothing is tested, and with one more exactly one is. The most valuable check is for leakage: changing the newest issue's special code must not change what is recommended for that issue, only whether it counts as a hit. Another should use a threshold that nothing reaches and expect tested issues, no recommendations and a HitRate of 0. Finally, Predict on a fixed history should return the same code, confidence and alternatives as it does now, including when two codes tie.

@@ -6,7 +6,9 @@
  * that list, scoring each window with SimilarityCalculator. It then tallies the special code of
  * the issue that followed every window at or above the threshold. RefreshData must run before
  * Predict; until then the list is empty, and with a positive period count Predict returns only a
- * reason.
+ * reason. Backtest replays the newest loaded issues with the same search and tally, judging each
+ * one only from issues older than itself, and counts how often the real special code was offered.
+ * It also needs RefreshData first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
         /// </summary>
         private List<SevenBallIssue> _historyData;
         private SimilarityCalculator _calculator;
+
+        /// <summary>
+        /// How many codes one prediction offers: the recommended code plus its alternatives.
+        /// </summary>
+        private const int MaxRankedCodes = 5;
+
+        /// <summary>
+        /// 回测结果
+        /// </summary>
+        public class BacktestSummary
+        {
+            /// <summary>实际回测的期数</summary>
+            public int TestedCount { get; set; }
+            /// <summary>找到相似走势并给出推荐的期数</summary>
+            public int PredictedCount { get; set; }
+            /// <summary>推荐特码命中的期数</summary>
+            public int HitCount { get; set; }
+            /// <summary>推荐或备选特码命中的期数</summary>
+            public int OfferedHitCount { get; set; }
+            /// <summary>推荐特码命中率（仅计算给出推荐的期数）</summary>
+            public double HitRate => PredictedCount == 0 ? 0 : (double)HitCount / PredictedCount;
+            /// <summary>结果说明</summary>
+            public string Reason { get; set; } = string.Empty;
+        }
 
         /// <summary>
         /// 构造函数
@@ -136,7 +162,7 @@
             try
             {
                 // 提取目标走势
-                var targetTrend = ExtractRecentTrend(periodCount);
+                var targetTrend = ExtractRecentTrend(_historyData.Count, periodCount);
                 // A null trend means there are fewer loaded issues than periodCount.
                 if (targetTrend == null || targetTrend.Periods.Count == 0)
                 {
@@ -145,7 +171,7 @@
                 }
 
                 // 搜索相似走势
-                var matches = SearchSimilarTrends(targetTrend, threshold);
+                var matches = SearchSimilarTrends(targetTrend, _historyData.Count, threshold);
                 result.Matches = matches;
 
                 if (matches.Count == 0)
@@ -156,30 +182,19 @@
                 }
 
                 // 统计特码出现频率
-                var codeStats = new Dictionary<int, int>();
-                foreach (var match in matches)
-                {
-                    if (!codeStats.ContainsKey(match.NextSpecialCode))
-                    {
-                        codeStats[match.NextSpecialCode] = 0;
-                    }
-                    codeStats[match.NextSpecialCode]++;
-                }
-
-                // 找出出现次数最多的特码
                 var totalCount = matches.Count;
-                var sortedCodes = codeStats.OrderByDescending(kv => kv.Value).ToList();
+                var sortedCodes = RankSpecialCodes(matches);
 
                 if (sortedCodes.Count > 0)
                 {
                     result.RecommendedCode = sortedCodes[0].Key;
-                    // Confidence is the winner's share of all matches: for the tally above, 2/3 ≈
-                    // 0.667.
+                    // Confidence is the winner's share of all matches, e.g. a code that followed 2
+                    // of 3 matches gets 2/3 ≈ 0.667.
                     result.Confidence = (double)sortedCodes[0].Value / totalCount;
                     result.Reason = $"找到{totalCount}条相似走势，特码{result.RecommendedCode}出现{sortedCodes[0].Value}次";
 
                     // 添加备选特码
-                    for (int i = 1; i < Math.Min(5, sortedCodes.Count); i++)
+                    for (int i = 1; i < Math.Min(MaxRankedCodes, sortedCodes.Count); i++)
                     {
                         result.Alternatives.Add(new AlternativeCode
                         {
@@ -202,19 +217,95 @@
         }
 
         /// <summary>
-        /// 提取最近N期的走势
-        /// </summary>
-        private MultiPeriodTrend? ExtractRecentTrend(int count)
+        /// 回测 - 用已开奖的最近若干期检验预测参数
+        /// </summary>
+        /// <param name="testCount">回测期数（默认50）</param>
+        /// <param name="periodCount">走势期数（默认5）</param>
+        /// <param name="threshold">相似度阈值（默认0.85）</param>
+        /// <returns>回测结果</returns>
+        public BacktestSummary Backtest(int testCount = 50, int periodCount = 5, double threshold = 0.85)
+        {
+            var summary = new BacktestSummary();
+
+            if (testCount <= 0 || periodCount <= 0)
+            {
+                summary.Reason = "回测期数和走势期数必须大于0";
+                return summary;
+            }
+
+            try
+            {
+                // An issue needs periodCount older issues for its own trend, and one more so that
+                // at least one window has a known follower.
+                int firstIndex = Math.Max(periodCount + 1, _historyData.Count - testCount);
+
+                for (int index = firstIndex; index < _historyData.Count; index++)
+                {
+                    var targetTrend = ExtractRecentTrend(index, periodCount);
+                    if (targetTrend == null) continue;
+                    summary.TestedCount++;
+
+                    var matches = SearchSimilarTrends(targetTrend, index, threshold);
+                    if (matches.Count == 0) continue;
+                    summary.PredictedCount++;
+
+                    // 与实际开出的特码比较
+                    int actualCode = _historyData[index].SpecialCode;
+                    var offeredCodes = RankSpecialCodes(matches)
+                        .Take(MaxRankedCodes)
+                        .Select(kv => kv.Key)
+                        .ToList();
+                    if (offeredCodes[0] == actualCode) summary.HitCount++;
+                    if (offeredCodes.Contains(actualCode)) summary.OfferedHitCount++;
+                }
+
+                summary.Reason = summary.TestedCount == 0
+                    ? "数据不足，无法回测"
+                    : $"回测{summary.TestedCount}期，给出推荐{summary.PredictedCount}期，推荐命中{summary.HitCount}期，含备选命中{summary.OfferedHitCount}期";
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError($"[预测引擎] 回测失败: {ex.Message}");
+                // Partial counts would look like a real result, so they are dropped.
+                return new BacktestSummary { Reason = $"回测失败: {ex.Message}" };
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 统计各特码出现次数，次数最多的在前
+        /// </summary>
+        private List<KeyValuePair<int, int>> RankSpecialCodes(List<HistoricalMatch> matches)
+        {
+            var codeStats = new Dictionary<int, int>();
+            foreach (var match in matches)
+            {
+                if (!codeStats.ContainsKey(match.NextSpecialCode))
+                {
+                    codeStats[match.NextSpecialCode] = 0;
+                }
+                codeStats[match.NextSpecialCode]++;
+            }
+
+            return codeStats.OrderByDescending(kv => kv.Value).ToList();
+        }
+
+        /// <summary>
+        /// 提取 endIndex 之前最近N期的走势
+        /// </summary>
+        private MultiPeriodTrend? ExtractRecentTrend(int endIndex, int count)
         {
             // No trend is built from a partial window.
-            if (_historyData.Count < count)
+            if (endIndex < count)
             {
                 return null;
             }
 
-            // Takes the final count items, e.g. 100 issues with count 5 gives indices 95 to 99.
+            // Takes the count items before endIndex, e.g. endIndex 100 with count 5 gives indices
+            // 95 to 99.
             var recentData = _historyData
-                .Skip(_historyData.Count - count)
+                .Skip(endIndex - count)
                 .Take(count)
                 .ToList();
 
@@ -224,14 +315,15 @@
         /// <summary>
         /// 搜索相似走势
         /// </summary>
-        private List<HistoricalMatch> SearchSimilarTrends(MultiPeriodTrend targetTrend, double threshold)
+        private List<HistoricalMatch> SearchSimilarTrends(MultiPeriodTrend targetTrend, int endIndex, double threshold)
         {
             var matches = new List<HistoricalMatch>();
             int periodCount = targetTrend.Periods.Count;
 
             // 遍历历史数据，寻找相似模式
             // 需要预留足够的后续数据来获取下一期的特码
-            for (int i = 0; i <= _historyData.Count - periodCount - 1; i++)
+            // endIndex 及之后的期视为未知，下一期也必须在 endIndex 之前
+            for (int i = 0; i <= endIndex - periodCount - 1; i++)
             {
                 // 提取一段历史数据
                 var historicalPeriods = _historyData
